The player can walk into and partly through walls and other solid colliders. Movement shifts the player's transform straight to the new spot each physics step, and the physics engine never gets a chance to stop the motion at a contact. Pressing into a wall jitters or clips, and at running speed thin geometry can be crossed. Walking and running should be driven through the player's physics body so that collisions block them, with the same speeds and key handling as today. The player must also stop at once when movement is locked, for example during a teleport.

Today FixedUpdate first sets the Rigidbody's velocity to zero. It then works out a local direction from A/D and W/S, multiplies it by the speed (2.5, or 2.5 × 1.25 = 3.125 with Left Shift) and by Time.deltaTime, and calls transform.Translate with the result. Translate writes the transform directly. From the physics engine's point of view the body teleports a small distance every step, and its velocity is always zero.

That is why walls do not hold. When the player presses W against a wall, Translate puts the body a little way inside the collider. The solver then has to push it back out on the next step, and the code clears any velocity that push produces. The result is jitter against every surface. At a fixed step of 0.02 seconds the player advances 0.05 units per step when walking and 0.0625 when running. Any collider thinner than that step, or any corner the depenetration resolves the wrong way, can be crossed. The comment above the velocity reset even says the intent is to stop collisions from moving the player, which is exactly the wrong effect for solid geometry.

The fix I want is to hand the movement to the body as a velocity. The direction and speed are computed exactly as now. The vector is built in local space and turned into world space with transform.TransformDirection, and that world vector is assigned to the Rigidbody's velocity. The solver then integrates the motion and resolves contacts itself. A wall simply stops the player instead of being entered. Since velocity is in units per second and the physics step applies it, the Time.deltaTime scaling goes away.

I considered Rigidbody.MovePosition, which the Translate call seems to invite as a drop-in. For a non-kinematic body, though, MovePosition behaves much like setting the position directly. It would keep the same tunnelling problem. Setting velocity is the approach that actually lets collisions constrain the player. It also keeps the "no drifting from outside forces" behaviour, because the whole velocity is overwritten every unlocked step. Nothing pushed by a collision survives into the next step.

TransformDirection keeps the facing behaviour. Translate in local space already uses the transform's rotation, so W still moves along the facing that CameraMouseLook yaws. Take W alone while walking with the body yawed 90 degrees. The old code moves 0.05 units along world X per 0.02 step. The new code sets the velocity to about (2.5, 0, 0), which covers the same distance per step in open space and stops at a wall. With Left Shift and D held and no rotation, the velocity becomes (3.125, 0, 0).

The vertical component stays as it behaves now. The old code zeroed the full velocity, including y, at the start of every unlocked step. The new code assigns a vector whose local y is 0, so for an upright body the world y is 0 as well. Gravity therefore still cannot build up a fall while the player is free to move, the same as before. Key priority is untouched: A still wins over D and W over S. Diagonal movement keeps its present speed, because that is a separate question and not part of this fix.

There is a side effect to handle. The old code never left a lasting velocity on the body, so locking movement simply froze the player. With a velocity-based approach, the last assigned velocity would persist once FixedUpdate starts returning early. A player walking into a portal would keep gliding for the whole teleport delay. So LockMovement has to zero the body's velocity when it sets movementLocked. I do it there once, rather than every locked step. That way physics still acts on the body during a lock the way it does today, apart from the stale walking velocity.

I cache the Rigidbody in a field in Start, next to where mouseInteract and mainCamera are already cached. FixedUpdate and LockMovement then use the same reference instead of calling GetComponent each time. LockMovement already depends on Start having run, because it uses mouseInteract. Using the cached body there adds no new ordering requirement.

Callers see no API difference. The portal and the clock still call Teleport with a position and a delay. The gate still calls LockMovement, and the camera still calls LockMovement and UnlockMovement. HandleTeleport still sets transform.position after the delay and then unlocks. The body's velocity is zero at that point because the lock cleared it, and the next unlocked step overwrites it anyway. Teleport itself therefore needs no change. The header comment, the velocity-reset comment and the Translate comment become inaccurate, so I rewrite those to describe velocity-driven movement.

A test should check several things. Holding W against a static box collider must leave the player outside it. Free walking must still cover about 2.5 units per second, and about 3.125 with Left Shift. After LockMovement while walking, the horizontal position must stop changing. A rotated player must still move along its facing when W is held.

One thing still has to be checked in the scene setup. The Rigidbody probably has its rotation frozen, since mouse look yaws the transform directly. If it does not, collisions driven through the solver could now tip the player over. Freezing rotation on the body would then be needed in the prefab rather than in code.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with WASD in FixedUpdate, and Left Shift gives 1.25 times the speed. Trigger
+ * Moves the player with WASD in FixedUpdate by setting the Rigidbody velocity, so walls and other
+ * colliders stop the player, and Left Shift gives 1.25 times the speed. Trigger
  * contacts are passed on to Trigger components. LockMovement and UnlockMovement also hide or show
  * the crosshair through the child CameraMouseInteract. Teleport locks movement and waits the delay
  * in a coroutine. It then moves the player, unlocks movement and fades the screen back in through
@@ -13,6 +14,7 @@
     private bool movementLocked;
     private CameraMouseInteract mouseInteract;
     private MainCamera mainCamera;
+    private Rigidbody body;
 
     private float speed = 2.5f;
 
@@ -22,6 +24,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         mouseInteract = GetComponentInChildren<CameraMouseInteract>();
         mainCamera = Camera.main.GetComponent<MainCamera>();
+        body = GetComponent<Rigidbody>();
     }
 
     private void FixedUpdate()
@@ -30,9 +33,9 @@
             return;
         }
 
-        // Clearing the physics velocity every step stops collisions and forces from moving the
-        // player. Movement comes only from Translate below.
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The whole physics velocity is overwritten every step below, so collisions and forces do
+        // not leave the player drifting. Contacts are still resolved by the solver, which keeps the
+        // player out of walls instead of the transform being pushed into them.
 
         // The running speed is 2.5 × 1.25 = 3.125 units per second.
         float finalSpeed = Input.GetKey(KeyCode.LeftShift) ? speed * 1.25f : speed;
@@ -50,13 +53,11 @@
             yDir = -1;
         }
 
-        float deltaY = yDir * finalSpeed;
-        float deltaX = xDir * finalSpeed;
-        deltaY *= Time.deltaTime;
-        deltaX *= Time.deltaTime;
-
-        // Translate works in local space, so W moves along the facing that CameraMouseLook yaws.
-        transform.Translate(deltaX, 0, deltaY);
+        // The direction is built in local space and turned into world space, so W moves along the
+        // facing that CameraMouseLook yaws. The speed is in units per second and the physics step
+        // applies it, so no Time.deltaTime scaling is needed here.
+        Vector3 localVelocity = new Vector3(xDir * finalSpeed, 0, yDir * finalSpeed);
+        body.velocity = transform.TransformDirection(localVelocity);
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -73,6 +74,9 @@
     public void LockMovement()
     {
         movementLocked = true;
+        // FixedUpdate stops setting the velocity while locked, so the last walking velocity is
+        // cleared here to keep the player from gliding on.
+        body.velocity = Vector3.zero;
         mouseInteract.DisableInteraction();
     }
 
